Refreshing a friend score row repeats all of its display work even when nothing about the row is different. The same score and rank are turned into new strings, the same picture is assigned to the material again, and the row is told to move to the place it already occupies. A leaderboard refreshes many rows again and again, so this is steady garbage and needless UI work. A refresh that changes nothing should cost close to nothing. What the row shows, its position, and its ready and changed flags must stay exactly as they are today.

The row is refreshed from outside through small methods, and the leaderboard that owns it calls them per slot: it asks for the image, pushes a score, and hands each slot its index as a rank. How often that happens is the leaderboard's business, but it is probably polling, because it combines `IsImageAndScoreReady` and `HasUserScoreChanged` over the slots. So the common call is one where the row already displays the right thing, and that is the case worth making cheap.

None of the three display methods recognises that case today. `SetUserRank` builds `(rank + 1).ToString()` and calls `SetSiblingIndex` every time. `RefreshUserScore` formats the number with `ToString` and passes it through `Utility.SpacingForNumbers`, which probably allocates a second string. `RefreshUserImage` reads `fbUser.ProfileImage` twice and sets the texture whenever there is one. Unity's `Text` ignores an assignment of equal text, so the mesh is not rebuilt, but by then the strings are already garbage. Comparing inside the setter comes too late; the check has to come before the formatting.

I therefore want the row to remember what it has displayed: the rank, the score and the picture. The existing `userScoreValue` looks like a ready-made memory for the score, but it is an int that starts at 0 while the label still holds whatever text the prefab carries. If the first score pushed were 0, comparing against it would leave the placeholder on screen. Nullable ints avoid that, since null differs from every real score or rank and the first write always goes through.

Take a slot that receives `RefreshUserScore(-1, -1)` twice, which the leaderboard does use. Now both calls build "-1", run it through the spacing helper and assign it. With the memory in place, the first call finds null, writes the text and remembers -1; the second finds -1 and builds nothing. A later score of 1200 differs from -1 and is formatted as before.

The flags are the part I must not optimise away. `userScoreReady` and `userScoreChanged` are set on every call, and the leaderboard feeds `HasUserScoreChanged` into its decision to reorder. Returning early for a repeated score would be shorter, but a row whose first pushed score equals a remembered one would then depend on subtle ordering. I keep the skip around the text alone and let the value and both flags be assigned unconditionally.

Position needs a different test from the rank label. Suppose a row has rank 2 and sits at sibling index 2, and another row is moved from above it to below it. This row slides to index 1 although its rank is still 2. If I skipped the move because the rank was unchanged, the list would end up in the wrong order. Comparing `GetSiblingIndex()` with the rank catches this: 1 is not 2, so the row moves, while the label "3" is left alone. When index and rank already agree, the call is dropped, which probably also spares the parent a layout pass.

For the picture I compare texture references, reading `ProfileImage` once into a local typed as `Texture`, which is what `SetTexture` takes. Readiness is still decided by the null check on every call, so a picture that disappears makes the row not ready, and a new texture object is assigned. There is one trap: `Awake` replaces the image's material with a fresh copy and only then looks up the property id. If a row were refreshed before `Awake` ran, for instance under an inactive parent, the remembered picture would describe the old material. Clearing it in `Awake` makes the next refresh assign it properly, as happens now.

One assumption still has to be checked: `SpacingForNumbers` should depend only on its input, because a repeated score no longer picks up a different format. Tests should pin down that a first score of 0 replaces the placeholder text, that a repeated score still leaves `HasUserScoreChanged` true, that a row displaced by a sibling returns to its index under an unchanged rank, and that a replaced profile texture reaches the material.

@@ -36,6 +36,13 @@
         private bool userImageReady;
         private bool userScoreReady;
         private bool userScoreChanged;
+
+        // What the row currently displays, so that a repeated refresh can skip building the same
+        // text or assigning the same picture. Null until the row has written a value itself, so
+        // that the prefab's placeholder text is never mistaken for one.
+        private int? shownRank;
+        private int? shownScore;
+        private Texture shownProfileImage;
         #endregion
 
         #region Properties
@@ -53,6 +60,10 @@
             userImageMaterial = Instantiate(userImage.material);
             userImage.material = userImageMaterial;
             fbImage_propertyId = Shader.PropertyToID("_FBImage");
+
+            // The row has not assigned a picture to the new copy yet, even if it was refreshed
+            // before Awake.
+            shownProfileImage = null;
         }
 
         private void OnDestroy()
@@ -117,8 +128,18 @@
         {
             // rank is zero-based: 0 displays as 1 and becomes the first sibling, so the layout
             // order follows the rank.
-            userRank.text = (rank + 1).ToString();
-            transform.SetSiblingIndex(rank);
+            if (shownRank != rank)
+            {
+                userRank.text = (rank + 1).ToString();
+                shownRank = rank;
+            }
+
+            // The live index is compared rather than shownRank, because moving another row can
+            // shift this one while its own rank stays the same.
+            if (transform.GetSiblingIndex() != rank)
+            {
+                transform.SetSiblingIndex(rank);
+            }
         }
 
         /// <summary>
@@ -132,7 +153,12 @@
                 score = -1;
             }
             userScoreValue = score;
-            userScore.text = Utility.SpacingForNumbers(score.ToString());
+            // Only the text is skipped for a repeated score. The flags below are set on every call.
+            if (shownScore != score)
+            {
+                userScore.text = Utility.SpacingForNumbers(score.ToString());
+                shownScore = score;
+            }
             userScoreReady = score > 0;
 
             userScoreChanged = true;
@@ -142,10 +168,12 @@
         {
             // The image counts as ready only once the user's ProfileImage is present. Until then,
             // the old texture stays.
-            userImageReady = fbUser.ProfileImage != null;
-            if (userImageReady)
+            Texture profileImage = fbUser.ProfileImage;
+            userImageReady = profileImage != null;
+            if (userImageReady && shownProfileImage != profileImage)
             {
-                userImage.material.SetTexture(fbImage_propertyId, fbUser.ProfileImage);
+                userImage.material.SetTexture(fbImage_propertyId, profileImage);
+                shownProfileImage = profileImage;
             }
         }
         #endregion
